The account creation tests barely cover the rule that a form with a missing field must not be sent. For the athlete, only an empty last name is tried. For the veterinarian, nothing leaves out the gender, names, e-mail or birth date. If the app stopped checking one of these, the tests would still pass and incomplete accounts could reach the server unnoticed. Each athlete field and each of those veterinarian fields should be tried missing on its own: the app asks for it, nothing is stored under that address, and filling it lets the form through.

The helper that fills the athlete's form is all or nothing. AthleteForm takes a first name, a last name, an e-mail address and a birth date, types or picks each one, and always finishes by choosing Sweden. A test that wants a form with a hole in it cannot ask for one, so the test of the form's checks opens the role page itself and repeats the filling by hand, simply not touching row 2.

That hand-written copy is the reason the coverage is thin. It proves that an empty last name produces the "Please complete all fields" dialog, and no other field gets the same treatment there. The first name, e-mail, birth date and country are each filled in before Submit is tapped. If the app lost its check on the country, say, nothing in that sequence would notice, because the country is already chosen.

The veterinarian's helper has the same shape. VetForm takes an address and a graduation year, and the year is the only thing a caller can blank out. The gender, both names and the birth date are fixed inside it, and the address is typed like any other text. So the part of the form that says who the person is cannot be left incomplete through the helper at all.

What I need is a way to say "everything except this one". I describe the fields as an ordered list of pairs, a readable name and the action that fills the field, and let a small routine run every action whose name is not the one left out. AthleteForm and VetForm both gain an optional last argument that defaults to null. No field is named null, so a call that omits the argument fills everything in the same order as now.

Passing an empty string for the missing value looks simpler, but it does not do the job. With an empty last name, the present AthleteForm would run "type InlineEntry #2 " with nothing after it, which is a different thing from a row the user never touched. It also has no meaning for the birth date, which goes through a dialog, or for the country, which goes through a list. Skipping the action works the same way for all of them.

Having the action as a value brings a second benefit: the test can run the skipped one afterwards. This matters because the dialog text does not say which field is missing. A case that only saw "Please complete all fields" might be passing because some other row was never filled properly. So after the refusal I tap OK, fill exactly the omitted field and submit again. If the form now goes through, the omission was the only obstacle.

Take the country as an example. Under the present lines, AthleteForm always opens row 4, checks the "Competing for" title and taps Sweden, so a submit without a country cannot be expressed through it. Under the new lines, leaving out "country" runs the first name, last name, e-mail and birth date actions and stops. Submit must then show "Please complete all fields", and after the country action has run, Submit must show "No matching account was found."

The last name shows that the existing check keeps its meaning. Today the test types row 1, types row 3, picks 1999-07-01 and chooses Sweden by hand. With the new helper it passes the same first name, address and date, plus "last name" as the field to leave out, and the same four fields end up filled while row 2 stays untouched. The surname I pass is not typed at this point. The route is slightly stricter than before, since the list title and the returned Sweden are now asserted on the way.

The store is shared between cases, and that shapes the addresses. Once a case completes its form, the server probably keeps a match attempt for it, so a second case with the same address could find that record when it expects none. I therefore build the address from the field name, with spaces turned into hyphens: "birth date" gives an address containing birth-date, and "country" one containing country. Every case then asks the store only about itself.

One case is weaker than the others, and I accept that. When the e-mail itself is missing, looking for records under the case's address cannot reveal a submission that went out without any address. For that case the dialog is the real evidence. I could count the whole collection before and after instead, but other tests may be writing to the shared store at the same time, and a count would then fail for reasons that have nothing to do with this form.

For the veterinarian I restrict the cases to gender, first name, last name, e-mail and birth date. The dialog there speaks of mandatory fields, which suggests that some rows may be optional, and I do not want to declare the phone number or the school mandatory by guesswork. The graduation year already has its own parameter for being empty. The lists and the remaining rows stay as they are in VetForm, and only the identity part moves into a list of named fields.

The gender needs more than one command: tapping the picker must show the dialog with Male, Female and Cancel, and only then is Female tapped. Both steps stay together in one action, so leaving the gender out means the picker is never opened, and filling it later repeats the same dialog assertion. The birth date likewise keeps going through PickBirthDate, which still checks that the row shows the chosen day after OK.

The veterinarian's cases can pin the outcome more firmly than the athlete's. After the refusal there must be no record in vet_requests for the address, and after the field is filled the dialog must say that the account has been created, with exactly one record stored. A refused submit that had quietly sent the form would show up either as an early record or as a second one. On the athlete's side I stop at the answer that no match was found, because accepting it would start the separate request step.

Two things still have to be confirmed by running the cases. The untouched birth date row has to start out empty rather than with a default day, and the gender has to count as mandatory; its dialog is titled Required, so it probably does. If either fails, that is a real finding about the form and not a reason to loosen the case. Beyond the tests, the comment at the top of the file says that the helpers fill each form, so it has to mention the field that may be left out and the separate address for every case.

@@ -2,11 +2,13 @@
  * Drives the app through account creation by sending text commands to an AppDriver, then checks
  * the screen text each command returns and the records left in the server's store. Register resets
  * the session and opens the role page. AthleteForm and VetForm build on Register to fill each
- * form, and both use PickBirthDate for the date dialog. Stored reads matching records from the
- * shared store under its lock and returns deep copies. Fields turns chosen keys into strings, so a
- * whole record is compared in one assertion. Each test uses its own e-mail addresses, since Stored
- * filters the shared store by address.
+ * form, whole or with one named field left out, and both use PickBirthDate for the date dialog.
+ * Stored reads matching records from the shared store under its lock and returns deep copies.
+ * Fields turns chosen keys into strings, so a whole record is compared in one assertion. Each test,
+ * and each case of a theory, uses its own e-mail addresses, since Stored filters the shared store
+ * by address.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using HorseApp.Host;
@@ -41,6 +43,13 @@
             Assert.Contains($"#Entry WithoutUnderlineEntry \"{date}\"", app.Run("tap OK"));
         }
 
+        /// <summary>Fills the fields in their order and leaves the one named by left untouched; null fills them all.</summary>
+        static void FillAllBut(AppDriver app, (string Name, Action<AppDriver> Fill)[] fields, string left)
+        {
+            foreach (var (name, fill) in fields)
+                if (name != left) fill(app);
+        }
+
         /// <summary>
         /// The records are filtered and deep-cloned while the store's lock is held, so a request
         /// the server handles meanwhile cannot change them during the asserts. An address with no
@@ -64,16 +73,25 @@
         /// Row 4 opens the "Competing for" list, and the Sweden choice must come back into that
         /// row.
         /// </summary>
-        static AppDriver AthleteForm(string first, string last, string email, string birthDate)
+        static (string Name, Action<AppDriver> Fill)[] AthleteFields(string first, string last, string email, string birthDate) => new (string Name, Action<AppDriver> Fill)[]
+        {
+            ("first name", app => app.Run("type InlineEntry #1 " + first)),
+            ("last name", app => app.Run("type InlineEntry #2 " + last)),
+            ("e-mail", app => app.Run("type InlineEntry #3 " + email)),
+            ("birth date", app => PickBirthDate(app, birthDate)),
+            ("country", app =>
+            {
+                Assert.Contains("[toolbar] \"Competing for\"", app.Run("tap InlineEntry #4"));
+                Assert.Contains("#InlineEntry WithoutUnderlineEntry \"Sweden\"", app.Run("tap Sweden"));
+            }),
+        };
+
+        /// <summary>The athlete's form, filled but for the field named by left, if one is given.</summary>
+        static AppDriver AthleteForm(string first, string last, string email, string birthDate, string left = null)
         {
             var app = Register();
             app.Run("tap I am an athlete");
-            app.Run("type InlineEntry #1 " + first);
-            app.Run("type InlineEntry #2 " + last);
-            app.Run("type InlineEntry #3 " + email);
-            PickBirthDate(app, birthDate);
-            Assert.Contains("[toolbar] \"Competing for\"", app.Run("tap InlineEntry #4"));
-            Assert.Contains("#InlineEntry WithoutUnderlineEntry \"Sweden\"", app.Run("tap Sweden"));
+            FillAllBut(app, AthleteFields(first, last, email, birthDate), left);
             return app;
         }
 
@@ -99,13 +117,7 @@
         public void AthleteFormChecksItsFieldsAndShowsTheServersAnswers()
         {
             // The last name left empty: nothing is sent.
-            var app = Register();
-            app.Run("tap I am an athlete");
-            app.Run("type InlineEntry #1 Jonas");
-            app.Run("type InlineEntry #3 jonas.ek@mail.example");
-            PickBirthDate(app, "1999-07-01");
-            app.Run("tap InlineEntry #4");
-            app.Run("tap Sweden");
+            var app = AthleteForm("Jonas", "Ek", "jonas.ek@mail.example", "1999-07-01", "last name");
             Assert.Contains("[dialog] Please complete all fields [OK]", app.Run("tap Submit"));
             // The empty last name is caught in the app, so the server records no match attempt for
             // this address.
@@ -142,22 +154,51 @@
             Assert.Empty(Stored("account_requests", "alice.m@mail.example"));
         }
 
+        [Theory]
+        [InlineData("first name")]
+        [InlineData("last name")]
+        [InlineData("e-mail")]
+        [InlineData("birth date")]
+        [InlineData("country")]
+        public void AthleteFormAsksForEachFieldLeftOut(string left)
+        {
+            var email = $"nils.{left.Replace(' ', '-')}@mail.example";
+            var app = AthleteForm("Nils", "Berg", email, "1990-05-20", left);
+            Assert.Contains("[dialog] Please complete all fields [OK]", app.Run("tap Submit"));
+            Assert.Empty(Stored("account_matches", email));
+
+            // Once that field is filled the server answers, so nothing else was missing.
+            Assert.Contains("[page] AccountCreationPage", app.Run("tap OK"));
+            AthleteFields("Nils", "Berg", email, "1990-05-20").Single(f => f.Name == left).Fill(app);
+            Assert.Contains("[dialog] No matching account was found.", app.Run("tap Submit"));
+        }
+
+        /// <summary>The fields of the vet's form that say who the vet is.</summary>
+        static (string Name, Action<AppDriver> Fill)[] VetIdentityFields(string email) => new (string Name, Action<AppDriver> Fill)[]
+        {
+            // The gender picker is a dialog, not a page. Female is stored as gender_code F.
+            ("gender", app =>
+            {
+                Assert.Contains("[dialog] Required [Male] [Female] [Cancel]", app.Run("tap InlinePicker"));
+                app.Run("tap Female");
+            }),
+            ("first name", app => app.Run("type InlineEntry #1 Greta")),
+            ("last name", app => app.Run("type InlineEntry #2 Holm")),
+            ("e-mail", app => app.Run("type InlineEntry #3 " + email)),
+            ("birth date", app => PickBirthDate(app, "1986-11-02")),
+        };
+
         /// <summary>
-        /// Takes the path for a vet without an existing ID, then fills every field. The year is
-        /// passed quoted, so an empty year is typed as an empty quoted argument.
+        /// Takes the path for a vet without an existing ID, then fills every field but the identity
+        /// field named by left, if one is given. The year is passed quoted, so an empty year is
+        /// typed as an empty quoted argument.
         /// </summary>
-        static AppDriver VetForm(string email, string year)
+        static AppDriver VetForm(string email, string year, string left = null)
         {
             var app = Register();
             Assert.Contains("[page] VetPreAccountCreationPage", app.Run("tap I am a veterinarian"));
             Assert.Contains("Label \"Veterinarian information\"", app.Run("tap I don't have a RENDARIO ID"));
-            // The gender picker is a dialog, not a page. Female is stored as gender_code F.
-            Assert.Contains("[dialog] Required [Male] [Female] [Cancel]", app.Run("tap InlinePicker"));
-            app.Run("tap Female");
-            app.Run("type InlineEntry #1 Greta");
-            app.Run("type InlineEntry #2 Holm");
-            app.Run("type InlineEntry #3 " + email);
-            PickBirthDate(app, "1986-11-02");
+            FillAllBut(app, VetIdentityFields(email), left);
             // Each list under the title of its own field.
             foreach (var (row, choice, title) in new[] { (4, "Sweden", "Nationality(ies)"), (5, "English", "Spoken language(s)"), (6, "Ireland", "Country of residence"),
                 (9, "Sweden", "Country of the school") })
@@ -215,6 +256,26 @@
             Assert.Empty(Stored("vet_requests", "greta.h(at)vetmail.example"));
         }
 
+        [Theory]
+        [InlineData("gender")]
+        [InlineData("first name")]
+        [InlineData("last name")]
+        [InlineData("e-mail")]
+        [InlineData("birth date")]
+        public void VetFormAsksForEachIdentityFieldLeftOut(string left)
+        {
+            var email = $"greta.{left.Replace(' ', '-')}@vetmail.example";
+            var app = VetForm(email, "2012", left);
+            Assert.Contains("[dialog] Please fill in all mandatory fields [OK]", app.Run("tap Submit"));
+            Assert.Empty(Stored("vet_requests", email));
+
+            // Once that field is filled the form is sent, and only this time.
+            Assert.Contains("[page] AccountCreationPage", app.Run("tap OK"));
+            VetIdentityFields(email).Single(f => f.Name == left).Fill(app);
+            Assert.Contains("[dialog] Your veterinarian account has been created. [OK]", app.Run("tap Submit"));
+            Assert.Single(Stored("vet_requests", email));
+        }
+
         [Fact]
         public void GroomOpensTheSelfRegistrationPageOutsideTheApp()
         {
